When this personal area touches something, its push-out loops can run forever. In the collision callbacks the contact point never changes and no step limit exists, so the frame can stall. The trigger path also never rebuilds its ray. The pushes are worked out in world space but applied along the moved object's own axes, so a rotated body is shoved sideways instead of away from the contact. I want every push to end after a bounded number of steps, with that bound settable per object. Each push should move along the world direction it was computed for.

Each contact callback in MirarixPersonalArea runs a loop that moves something until a test fails. OnCollisionEnter and OnCollisionStay loop on `collider.bounds.Contains( contact.point )`. Inside the loop they translate `target`. OnTriggerEnter loops on `Physics.Raycast( ray, out hit )` and steps `transform` back by `-transform.forward * 0.1f`. It ends when the cast hits nothing, and breaks out when the hit is not the entered collider or the hit point has left the bounds. None of these loops has a step limit.

In the collision loops, `contact` is a local copy taken once, so `contact.point` is fixed. The loop can only end if this object's bounds move away from that point. In the program this component sits on a "PersonalArea" object, and its `target` is set to the body's transform. The area is probably parented to that body, so moving the target probably moves the bounds. Whether `collider.bounds` reflects a transform change made a moment earlier in the same callback is up to the engine's physics sync. If the bounds do not move relative to the point, the loop spins forever and freezes the game. The same happens if the target is not actually the area's parent.

The trigger loop builds its ray once, before the loop. The origin stays where the object started while the object itself steps back. So the ray keeps hitting the same spot, and the loop ends only if the bounds move off that fixed point.

The second weakness is the coordinate space. `Transform.Translate(Vector3)` uses `Space.Self` by default. The vectors passed in are world-space: a difference of two world positions, or `transform.forward`, which is a world direction. Take a target rotated 90° about the y axis, with the gap `target.position - contact.point` equal to world (1, 0, 0). OnCollisionStay computes `dif` = (0.1, 0, 0) when the target's forward has no vertical part. Applied in self space, that moves the target 0.1 along its local x axis, which is world (0, 0, -0.1). That is sideways. The gap to the contact barely grows, so the bounds barely leave the point and the loop keeps going. The trigger has the same flaw: with a rotated area, `-transform.forward * 0.1f` in self space becomes a sideways slide instead of a step back along the ray. Passing `Space.World` makes the move match the vector that was computed. The same rotated example then moves the target by world (0.1, 0, 0), straight away from the contact.

A `Physics.SyncTransforms` call between steps could force the bounds to refresh, but that is not something the file uses today. It would also not help when the bounds are not tied to the moved object at all. A per-loop timeout based on time is the wrong tool inside a physics callback too. A plain step count is deterministic and cheap, and it guarantees termination no matter how the bounds behave. So I add a public `maxPushSteps` field, defaulting to 50, with a comment saying why it exists. Being public makes it settable in the inspector per area. The object built in the level code never sets it, so it gets the default. Its existing assignment of `target` still compiles and means the same thing.

The three loops share one shape: move a transform by a step while a condition holds. I pull that into one private helper, `PushWhile`. It takes the transform to move, a condition and a step, both as `System.Func` delegates. It checks the condition before each step, stops after `maxPushSteps` steps, and translates with `Space.World`. I write `System.Func` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine types. The helper returns nothing, because no caller would use the result. The collision lambdas capture `contact`, a local struct, and `target`. Each time they run, they recompute the step from the target's current position, as the loop bodies do now.

For the trigger, the condition lambda builds a fresh `Ray` from the current `transform.position` and `transform.forward` before every step. It then requires a hit, that the hit is `other`, and that the hit point is inside the bounds. Those are the same three tests as before, combined with `&&` in the same order. Stepping back along the world forward axis keeps the ray's direction. The hit point on the entered collider therefore stays put while the origin and the bounds move back, which is exactly the motion the loop was meant to produce.

OnCollisionEnter keeps its structure. The loop moves the target by 1% of the gap per step, with the vertical part replaced by `target.forward.y * 0.01f`. After the loop comes one extra 10% push, and that push now also uses `Space.World` so it is consistent with the loop. OnCollisionStay keeps its 10% step with `-target.forward.y` as the vertical part. The contact selection stays untouched in both: Enter picks the contact nearest the target, Stay the one nearest this object. The step sizes, the sign of the vertical parts and the final push all keep their present values.

A cap has a cost in the degenerate case where the point never leaves the bounds. Each Stay step sets the horizontal gap to 1.1 times what it was. Fifty steps can therefore stretch the horizontal distance by up to 1.1^50, roughly 117 times. Enter's 1% steps give about 1.01^50, roughly 1.64 times. That is a big jump, but it ends. The present code would never return from that case at all. When the bounds do follow the target, the loop ends long before the cap, just as it would now, so normal behaviour is unchanged.

Edge cases. A `maxPushSteps` of zero or less makes the loop body never run, so contacts cause no looped push, though OnCollisionEnter still makes its final 10% push. Update still snaps the area back to its stored local pose every frame. A trigger push therefore still lasts only one frame, and the header comment keeps saying so. `First()` on an empty contacts array and a missing `target` behave as they do today; I leave them alone because they are outside this task.

The comments need mending where they become false. The header should say that steps are in world space and stop at the limit. The trigger comment should say that the cast is redone before each step. The OnCollisionEnter comment should mention world space and the step limit.

A test should put a target that is not the area's parent in collision with the area. That way the bounds cannot follow, and the callback must return after exactly `maxPushSteps` loop translations. A second test should rotate the target 90° about y and check that one Stay step moves it along the world gap direction. With the gap at world (1, 0, 0), the expected move is (0.1, 0, 0), not (0, 0, -0.1). A third should check that a trigger entry on a rotated area moves it along minus its world forward axis.

@@ -1,7 +1,8 @@
 /*
  * Keeps the object at its starting local pose under its parent every frame. On trigger or
- * collision contact it nudges itself, or its target, in small steps until the contact point is
- * outside its own bounds. Update's reset means a trigger push lasts only until the next frame.
+ * collision contact it nudges itself, or its target, in small world-space steps until the
+ * contact point is outside its own bounds or maxPushSteps steps have been taken. Update's reset
+ * means a trigger push lasts only until the next frame.
  */
 using UnityEngine;
 using System.Linq;
@@ -9,6 +10,10 @@
 public class MirarixPersonalArea : MonoBehaviour {
 
 	public Transform target;
+
+	// Most push steps taken for one contact in one callback. Without a limit, a contact point
+	// that never leaves the bounds would keep the loop spinning and stall the frame.
+	public int maxPushSteps = 50;
 
 
 	Vector3 _originPos;
@@ -38,16 +43,23 @@
 
 	}
 
+	// Translates mover in world space by step() while inside() holds, checking before each
+	// step and taking at most maxPushSteps steps.
+	void PushWhile( Transform mover, System.Func<bool> inside, System.Func<Vector3> step ) {
+		for( int i = 0; i < maxPushSteps && inside(); i++ ) {
+			mover.Translate( step(), Space.World );
+		}
+	}
+
 	void OnTriggerEnter( Collider other ) {
-		Ray ray = new Ray( transform.position, transform.forward );
-		RaycastHit hit;
-		// Casts forward repeatedly; while the first thing hit is the entered collider at a point
-		// inside this object's bounds, it steps back 0.1 units.
-		while( Physics.Raycast( ray, out hit ) ) {
-			if( hit.collider == other && collider.bounds.Contains( hit.point ) ) {
-				transform.Translate( -transform.forward * 0.1f);	
-			} else break;
-		}
+		// Casts forward from the current position before every step; while the first thing hit
+		// is the entered collider at a point inside this object's bounds, it steps back 0.1 units
+		// along its world forward axis, for at most maxPushSteps steps.
+		PushWhile( transform, () => {
+			RaycastHit hit;
+			Ray ray = new Ray( transform.position, transform.forward );
+			return Physics.Raycast( ray, out hit ) && hit.collider == other && collider.bounds.Contains( hit.point );
+		}, () => -transform.forward * 0.1f );
 	}
 
 	void OnTriggerExit( Collider other ) {
@@ -57,34 +69,33 @@
 	}
 
 	void OnCollisionEnter( Collision collisionInfo ) {
-		// Uses the contact nearest the target and moves the target by 1% of the gap per step, with
-		// its vertical part taken from the target's forward direction. It then adds one final 10%
-		// push.
+		// Uses the contact nearest the target and moves the target in world space by 1% of the
+		// gap per step, with its vertical part taken from the target's forward direction, for at
+		// most maxPushSteps steps. It then adds one final 10% push.
 		var contact = collisionInfo.contacts.OrderBy((c) => { return (c.point - target.position).magnitude; }).First();
 
-		while( collider.bounds.Contains( contact.point ) ) {
+		PushWhile( target, () => collider.bounds.Contains( contact.point ), () => {
 			Vector3 delta = (target.position - contact.point) * 0.01f;
 			delta.y = target.forward.y * 0.01f;
-			target.Translate( delta );
-		}
+			return delta;
+		});
 
 		Vector3 dif = (target.position - contact.point) * 0.1f;
 		dif.y = target.forward.y* 0.1f;
-		target.Translate(dif);
+		target.Translate(dif, Space.World);
 	}
 	void OnCollisionExit( Collision collisionInfo ) {
 	}
 	void OnCollisionStay( Collision collisionInfo ) {
-		// Uses the contact nearest this object and pushes the target in 10% steps while the point
-		// stays inside the bounds.
+		// Uses the contact nearest this object and pushes the target in world-space 10% steps
+		// while the point stays inside the bounds, for at most maxPushSteps steps.
 		var contact = collisionInfo.contacts.OrderBy((c) => { return (c.point - transform.position).magnitude; }).First();
 
-		while( collider.bounds.Contains( contact.point ) ) {
+		PushWhile( target, () => collider.bounds.Contains( contact.point ), () => {
 			Vector3 dif = (target.position - contact.point) * 0.1f;
 			dif.y = -target.forward.y * 0.1f;
-			target.Translate(dif);
-
-		}
+			return dif;
+		});
 	}
 	void OnControllerColliderHit( ControllerColliderHit hit ) {
 	}
